The unit top screen does not treat its menu buttons alike. Button1 to Button6 and EditButton1 are set up so that a drag starting on them scrolls the column, but Button7, the Book button at the end, is left out. Refreshing the buttons a second time on the same screen also piles another drag component onto each of the seven. Every menu button should scroll the column when dragged, and refreshing should leave one drag component each. Destinations and the end marker's position stay as they are. Adding a menu button should mean describing it once.

UpdateButtons does its work in two hand-written runs. The first run finds seven objects under ScrollPanel and adds a UIDragScrollView to each, pointed at scrollView. The second run finds eight objects and gives each its destination through GameView.UpdateButtonAction. The two runs are meant to cover the same set of buttons, and they do not: Objects/Button7 appears in the second run and is missing from the first. Nothing ties the runs together, so nothing draws attention to the gap.

The effect on the player follows from the comment above the first run, which says the component is there so that a drag starting on a button still scrolls the panel. Button7 opens Book and List, and EndPos is placed from it, so it is the button the column ends on. That is a natural place for a thumb to land when pulling the column back. Unless the prefab happens to carry the component already, a drag that begins there probably does not move the column, while the same gesture on Button6 does.

There is a second weakness in the same lines. AddComponent always creates a new component, whether or not one is present. UpdateButtons is public and reads like a refresh, so it can run more than once on a live panel. After one call Button1 has one UIDragScrollView from this code, after two calls it has two, and so on. Each copy receives the press and drag messages for that object. I cannot say it breaks scrolling outright, but it is waste that grows with each refresh, and it makes the method unsafe to call freely.

The smallest answer would be one more AddComponent line for Button7. That closes the visible gap, but it keeps the structure that produced it: the next menu button would again need an entry in both runs, plus a change to the EndPos line if it goes at the bottom. I prefer to state each button once, as a name with its controller and action, and let one loop do both jobs. Then a button that has a destination and no drag support cannot be written down at all.

For the list I use a small private class, MenuEntry, and a static array, menuEntries. A two-dimensional string array would be shorter, but reading entry.controller and entry.action in the loop is clearer than reading column numbers. The destinations are constants, so one array for the type is enough. Both are private, which leaves the public surface of the class as it is: UnitTopAction.Create(GameCore.instance.Main, 1), as UnitController calls it, compiles and behaves as before.

EndPos needs care. Today it takes the endPos of the ButtonAction on Button7, although EditButton1 is the last one wired. If I copied the present wiring order into the array and used its final entry, the marker would move to EditButton1 and the scroll range would probably be wrong. So I put EditButton1 first and Button7 last, and write the rule beside the array: the final entry is the one EndPos follows. The only consequence is that EditButton1 is wired before the others instead of after them. Each call concerns its own object, so I expect no difference, though UpdateButtonAction is worth a quick look for any shared state.

For the repeated refresh, a helper named AttachDrag asks the button for an existing UIDragScrollView and adds one only when there is none. In both cases it then assigns scrollView. Assigning every time matters: if a prefab already carries the component, it still ends up pointing at this screen's scroll view. Destroying the old component and adding a fresh one would also keep the count at one, but Destroy takes effect at the end of the frame, so two would briefly coexist for no gain.

Take Button7 as an example. Under the present lines one call to UpdateButtons gives it the Book and List destination and no drag component. Under the new lines the last pass of the loop finds Objects/Button7, attaches one UIDragScrollView bound to scrollView, and sets the same Book and List destination. Take Button1 with two calls: at present it ends with two components, and afterwards with one, while its destination is Compose and Base either way.

The loop keeps one order from the present code: for any given button, drag support is attached before its action is set, and EndPos is positioned only after every button has its action. The latter matters if endPos is filled in while the action is being set, which I have not confirmed, so I do not want to depend on the answer. A missing object would still fail inside UpdateButtons as it does now; I add no tolerance for that, because a renamed prefab child should be noticed at once.

A test should create the screen, call UpdateButtons a second time, and check that each of the eight buttons has exactly one UIDragScrollView whose scrollView is the screen's own. It should also check that EndPos sits at the endPos of Button7, since the ordering rule in the array is the part a later change could most easily upset. By hand, dragging from the Book button should move the column, and tapping it should still open the book list.

@@ -2,7 +2,8 @@
  * Builds the unit menu's top screen: the party strip plus a scrolling column of buttons that lead
  * to the other unit screens. Create puts the main panel two depths above the parent and the scroll
  * panel one above it. It sets selectValue to -1 so no party slot starts highlighted. Update checks
- * for flicks every frame so a horizontal swipe changes the shown party.
+ * for flicks every frame so a horizontal swipe changes the shown party. The buttons are listed once
+ * in menuEntries; UpdateButtons gives every one of them its destination and its drag scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,33 @@
 
 public class UnitTopAction : UnitCommonAction {
 	public static UnitTopAction instance = null;
+
+	/// <summary>
+	/// One menu button under "Objects" and the screen it opens.
+	/// </summary>
+	private class MenuEntry {
+		public readonly string name, controller, action;
+
+		public MenuEntry(string name, string controller, string action) {
+			this.name = name;
+			this.controller = controller;
+			this.action = action;
+		}
+	}
+
+	/// <summary>
+	/// Every button of the scroll panel. Keep the bottom button last: EndPos follows the final entry.
+	/// </summary>
+	private static readonly MenuEntry[] menuEntries = {
+		new MenuEntry("EditButton1", "Party", "Edit"),
+		new MenuEntry("Button1", "Compose", "Base"),
+		new MenuEntry("Button2", "Evolution", "Base"),
+		new MenuEntry("Button3", "Skill", "Base"),
+		new MenuEntry("Button4", "Crystal", "Base"),
+		new MenuEntry("Button5", "Unit", "List"),
+		new MenuEntry("Button6", "UnitSell", "List"),
+		new MenuEntry("Button7", "Book", "List"),
+	};
 	
 	public static GameObject Create(GameObject parent, int depth) {
 		DestroyImmediate(instance);
@@ -28,12 +56,29 @@
 	/// UnitCommonAction still goes through the virtual one.
 	/// </summary>
 	private GameObject Party { get { return CustomGameObject.FindChild(TopAnchor, "Party"); } }
+
+	private GameObject FindMenuButton(MenuEntry entry) {
+		return CustomGameObject.FindChild(ScrollPanel, "Objects/" + entry.name);
+	}
+
 	/// <summary>
 	/// Waits one frame, then sets the drag position back to the start.
 	/// </summary>
 	protected override IEnumerator _SettingScroll() {
 		yield return null;
 		scrollView.SetDragAmount(0 ,0, false);
+	}
+
+	/// <summary>
+	/// Lets a drag that starts on the button scroll the panel. Reuses the component when the button
+	/// already has one, so a repeated update does not stack them.
+	/// </summary>
+	private void AttachDrag(GameObject button) {
+		UIDragScrollView drag = button.GetComponent<UIDragScrollView>();
+		if (drag == null) {
+			drag = button.AddComponent<UIDragScrollView>();
+		}
+		drag.scrollView = scrollView;
 	}
 
 	public void UpdateUI() {
@@ -44,25 +89,14 @@
 	}
 	
 	public void UpdateButtons() {
-		// Each of these buttons gets a drag scroll view, so a drag that starts on it still scrolls
-		// the panel.
-		CustomGameObject.FindChild(ScrollPanel, "Objects/Button1").AddComponent<UIDragScrollView>().scrollView = scrollView;
-		CustomGameObject.FindChild(ScrollPanel, "Objects/Button2").AddComponent<UIDragScrollView>().scrollView = scrollView;
-		CustomGameObject.FindChild(ScrollPanel, "Objects/Button3").AddComponent<UIDragScrollView>().scrollView = scrollView;
-		CustomGameObject.FindChild(ScrollPanel, "Objects/Button4").AddComponent<UIDragScrollView>().scrollView = scrollView;
-		CustomGameObject.FindChild(ScrollPanel, "Objects/Button5").AddComponent<UIDragScrollView>().scrollView = scrollView;
-		CustomGameObject.FindChild(ScrollPanel, "Objects/Button6").AddComponent<UIDragScrollView>().scrollView = scrollView;
-		CustomGameObject.FindChild(ScrollPanel, "Objects/EditButton1").AddComponent<UIDragScrollView>().scrollView = scrollView;
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/Button1"), "Compose", "Base");
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/Button2"), "Evolution", "Base");
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/Button3"), "Skill", "Base");
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/Button4"), "Crystal", "Base");
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/Button5"), "Unit", "List");
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/Button6"), "UnitSell", "List");
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/Button7"), "Book", "List");
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(ScrollPanel, "Objects/EditButton1"), "Party", "Edit");
-		// EndPos follows the last button, Button7.
-		CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), CustomGameObject.FindChild(ScrollPanel, "Objects/Button7").GetComponent<ButtonAction>().endPos);
+		foreach (MenuEntry entry in menuEntries) {
+			GameObject button = FindMenuButton(entry);
+			AttachDrag(button);
+			GameView.UpdateButtonAction(button, entry.controller, entry.action);
+		}
+		// EndPos follows the last entry, the bottom button.
+		GameObject lastButton = FindMenuButton(menuEntries[menuEntries.Length - 1]);
+		CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), lastButton.GetComponent<ButtonAction>().endPos);
 	}
 
 	public void Update() {
